While the installer session runs, the wait is controlled by a fixed count of checks with a hard-coded half-second pause. Neither the time limit nor the polling rate can be set. The count also ignores how long each check takes.

The final "MSI mutex released." message is misleading. It is printed even when the installer was never seen, and even when waiting for it to stop timed out. If the installer shows up on the very last allowed check, the run still reports a timeout.

Each phase should be limited by elapsed time. That limit and the polling interval should be settable when the application is built, with today's defaults kept. The release message should appear only when the installer really stopped.

Today `WaitForMsiMutex` runs two loops that are nearly identical. The first polls `checkingMutex.IsMsiExecRunning()` until it returns true. The second polls until it returns false. Each loop counts its checks and breaks once the count passes 600, sleeping 500 ms after every check that does not break. The 601st check ends a phase after 600 sleeps, which comes to about 300 seconds of sleeping. After both loops, the method prints "MSI mutex released." no matter how either loop ended.

That arrangement has three concrete faults.

First, the limit is a number of checks, not an amount of time. Every call to `IsMsiExecRunning()` adds its own duration on top of the 300 seconds of sleep. A slow check stretches the real wait well past what the comment promises.

Second, the timeout test runs after the result is assigned but before the loop condition is evaluated. So if the installer appears exactly on the 601st check of the first loop, the code prints "Waiting for MSI mutex timed out." and breaks, even though it has just seen the installer. The loop also sleeps 500 ms after a successful check before leaving.

Third, the closing message lies. Suppose the installer never appears in the first phase. The second phase checks once, gets false and exits, and "MSI mutex released." follows the timeout message. Suppose instead the installer is still running when the second phase gives up. Then "Waiting for MSI mutex to be released timed out." is immediately followed by "MSI mutex released.", which contradicts it.

I want one helper that waits for `IsMsiExecRunning()` to return a given value and reports whether it got there within the budget. Both phases share the same shape, so collapsing them removes the duplication and makes the timing rule the same for both. The helper starts a `Stopwatch` and checks first. It returns true as soon as the result matches, with no trailing sleep. Otherwise it computes the remaining budget and returns false if that is zero or less. If budget remains, it sleeps for the smaller of the poll interval and the remaining time. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using.

An alternative the code itself suggests is to keep the counters and just make 600 and 500 configurable. I rejected that because it keeps the first fault: total time would still depend on how slow the check is. A deadline measured by a stopwatch is what "give up after five minutes" actually means. It also makes a zero budget sensible: exactly one check, then a verdict.

`WaitForMsiMutex` then calls the helper twice, and the early returns fix the third fault.

If the first phase fails, it prints the existing text "Waiting for MSI mutex timed out." and returns without entering the stop phase. The installer was never observed, so there is nothing to wait for and nothing released to announce.

If the second phase fails, it prints the existing "Waiting for MSI mutex to be released timed out." and returns.

"MSI mutex released." is printed only on the path where both phases succeed. According to the file's header comment, the named mutex in `Run` is released in a finally block, so returning early does not change when our own mutex is freed. The header comment must be updated, because "gives up after a bounded number of checks" will no longer be true.

For configuration, `Program` builds the application with two arguments and then calls `Run()`. That constructor has to keep its signature and behaviour. It now chains to a new four-argument constructor that takes a per-phase `TimeSpan` timeout and a `TimeSpan` poll interval. The defaults are 300 seconds and 500 ms, the same figures the current count and sleep produce. They are static readonly fields because `TimeSpan` cannot be `const`.

The null checks move into the longer constructor unchanged. A null still raises `ArgumentException` carrying the parameter name, from either constructor. The new constructor also rejects timing values that would break the wait:
- A negative phase timeout is refused with `ArgumentOutOfRangeException`.
- A poll interval of zero or less is refused. It would spin without pausing.
- A poll interval above `int.MaxValue` milliseconds is refused, because `Thread.Sleep(TimeSpan)` accepts at most that much.

Since the sleep is clamped to the remaining budget and the interval is bounded, a very large timeout can never produce an out-of-range sleep.

Here are two examples with the defaults.

In the first, the installer starts, runs for two minutes, and the checks are fast. The current code sees it on some check k, sleeps another 500 ms, then polls until it stops and prints "MSI mutex released." The new code returns from the first phase as soon as check k succeeds, waits about two minutes in the second, and prints the same message. Callers see the same output, slightly sooner.

In the second, the installer never starts. The current code prints "Waiting for MSI mutex timed out." and then "MSI mutex released." The new code prints only the timeout line, after roughly 300 seconds of wall-clock time rather than 300 seconds of sleep plus 601 check durations.

Edge cases:
- With a zero phase timeout, each phase makes exactly one check. If the installer is not running at that moment, the first phase reports the timeout straight away.
- If a check throws, the exception leaves the helper just as it leaves the loops today, and the finally in `Run` still releases the mutex.
- The helper sleeps for the smaller of the interval and the remaining budget, so the final sleep never overshoots the deadline by a whole interval.

For tests with a fake `ICheckingMutex` and small timings, I would pin down these cases:
- A fake that reports running on its Nth call and not running afterwards yields "MSI mutex released.".
- A fake that reports running only once the start budget is exhausted gets no timeout message as long as that check lands inside the budget.
- A fake that never reports running yields the start timeout and no release line.
- A fake that never stops yields the stop timeout and no release line.
- Negative timeouts and non-positive intervals throw `ArgumentOutOfRangeException`.
- Null arguments still throw `ArgumentException` from both constructors.

@@ -2,9 +2,11 @@
  * Holds a machine-wide named mutex while a Windows Installer session runs. Run exits early if
  * another process with the same name exists; otherwise it takes the named mutex and keeps it
  * through WaitForMsiMutex. WaitForMsiMutex polls the injected ICheckingMutex twice: first until it
- * reports the installer running, then until it reports it stopped. Each phase gives up after a
- * bounded number of checks. The mutex is released in a finally block, so it is freed even if
- * waiting throws.
+ * reports the installer running, then until it reports it stopped. Each phase gives up once its
+ * time budget (300 seconds, polled every 500 ms, unless the constructor is given other values)
+ * runs out. If the installer is never seen the stop phase is skipped, and "MSI mutex released."
+ * is printed only when it really stopped. The mutex is released in a finally block, so it is
+ * freed even if waiting throws.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,39 @@
 
         private readonly string globalMutexName;
 
+        private static readonly TimeSpan DefaultPhaseTimeout = TimeSpan.FromSeconds(300);
+
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan phaseTimeout;
+
+        private readonly TimeSpan pollInterval;
+
         public Application(ICheckingMutex checkingMutex, string globalMutexName)
+            : this(checkingMutex, globalMutexName, DefaultPhaseTimeout, DefaultPollInterval)
+        {
+        }
+
+        public Application(ICheckingMutex checkingMutex, string globalMutexName, TimeSpan phaseTimeout, TimeSpan pollInterval)
         {
             // A null argument throws ArgumentException with the parameter name as its message.
             this.checkingMutex = checkingMutex ?? throw new ArgumentException("checkingMutex");
             this.globalMutexName = globalMutexName ?? throw new ArgumentException("globalMutexName");
+
+            // A zero budget means a single check per phase; a negative one makes no sense.
+            if (phaseTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("phaseTimeout");
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds, and zero would spin.
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            this.phaseTimeout = phaseTimeout;
+            this.pollInterval = pollInterval;
         }
 
         public void Run()
@@ -65,41 +95,44 @@
         {
             System.Console.WriteLine("Waiting for MSI mutex...");
 
-            int startChecks = 0;
-
-            // Wait for MSIExec to start
-            bool isMsiExecRunning = false;
-            while (!isMsiExecRunning)
+            // Wait for MSIExec to start; if it never shows up there is nothing to wait out.
+            if (!WaitForMsiExecState(true))
             {
-                startChecks++;
-                isMsiExecRunning = this.checkingMutex.IsMsiExecRunning();
-                // The count is checked before the sleep, so the 601st check breaks out after 600
-                // sleeps of 500 ms, about 300 seconds per phase, whether or not the installer was
-                // ever seen.
-                if (startChecks > 600)
-                {
-                    Console.WriteLine("Waiting for MSI mutex timed out.");
-                    break;
-                }
-                Thread.Sleep(500);
+                Console.WriteLine("Waiting for MSI mutex timed out.");
+                return;
             }
 
             //wait for MSIExec to stop
-            bool isMsiExecStillRunning = true;
-            int stopChecks = 0;
-            while (isMsiExecStillRunning)
+            if (!WaitForMsiExecState(false))
             {
-                stopChecks++;
-                isMsiExecStillRunning = this.checkingMutex.IsMsiExecRunning();
-                if (stopChecks > 600)
-                {
-                    Console.WriteLine("Waiting for MSI mutex to be released timed out.");
-                    break;
-                }
-                Thread.Sleep(500);
+                Console.WriteLine("Waiting for MSI mutex to be released timed out.");
+                return;
             }
 
             System.Console.WriteLine("MSI mutex released.");
         }
+
+        // Polls until IsMsiExecRunning returns the expected value. The budget is measured in
+        // elapsed time, so slow checks count against it; a match returns at once without a
+        // further sleep, and the last sleep never overshoots the remaining budget.
+        private bool WaitForMsiExecState(bool expectedRunning)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.checkingMutex.IsMsiExecRunning() == expectedRunning)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = this.phaseTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < this.pollInterval ? remaining : this.pollInterval);
+            }
+        }
     }
 }
